The HR lookup hands back a bare positional object array, and the contract says nothing about a person who has no row, a row that stops before the headquarters values, or an empty cell. Code that indexes by the documented order then fails at runtime. Callers need a supported way to read each documented value that yields empty text in those cases. The lookup itself and existing callers must stay unaffected.

GetEmployeeInfoFromHR returns object[], and its only guide is the returns comment, which numbers seven values from 0 to 6: employee number, name, account, group ID, group name, headquarters ID and headquarters name. The header comment simply tells callers to index in that order. Nothing in the signature promises that seven cells exist, or that there is an array at all. The data comes from a personnel system, so a person without a headquarters, or one who is not found, is probably a normal case. How the implementation reports those cases still has to be checked.

The consequences follow from plain array rules. Suppose the row has five cells: "1001", "A", "a", 7 and "East". Reading info[5] for the headquarters ID throws IndexOutOfRangeException. If the lookup yields null, any indexing throws NullReferenceException, and a DBNull cell cast to string throws InvalidCastException. Each caller would have to remember all three cases next to a bare number. With the new reader, GetText(info, EmployeeHRField.HeadquartersID) on that row gives an empty string, GetText(info, EmployeeHRField.GroupID) gives "7", and a null array gives an empty string for every field.

I keep the object[] return type and add no member to the interface. Returning a typed object would be tidier, but it would break every implementation and every caller that indexes today. A new interface member would also force implementers to change. A separate enum and a small static class in the same namespace leave the contract alone, and callers can move over one at a time. I make it an ordinary static method and not an extension on object[], because an extension would show up on every object array wherever this namespace is imported.

The reader checks only for a null array and for an index past the end. Convert.ToString already turns both a null cell and DBNull into an empty string, so a separate test for them would be dead weight. It does bring in the System namespace, which needs its own using. One limit is deliberate: empty text does not say whether the row was missing or the cell was blank, so a caller who cares about that still tests the array itself. An enum value cast from a negative number would still throw, which I accept as a programming error. The header comment now mentions both ways of reading, and the remarks on the method tie the enum to the numbered list so the two do not drift apart.

Tests should pin the seven enum values to 0 through 6, since a silent reordering would return the wrong column. They should also cover a full row, the five-cell row above, an empty array, a null array, and cells holding null and DBNull. A numeric cell should come back as its text.

@@ -2,9 +2,11 @@
  * Contract for Employee rows, mostly lookups scoped by node ID and by user or display names. The
  * name lookups differ in return type: FindEmployeeByNames and getByNames return an Employee, while
  * FindByNames returns an int. GetEmployeeInfoFromHR returns a positional object array, so callers
- * must index it in the documented order. The GetRtxNo overloads return an account string either
- * from a display name or from a node plus a roles array.
+ * either index it in the documented order or read it by field with EmployeeHRInfo.GetText, which
+ * copes with a missing or short row. The GetRtxNo overloads return an account string either from
+ * a display name or from a node plus a roles array.
  */
+using System;
 using System.Collections.Generic;
 using Infrastructure.Domain;
 using TALTARIA.Models;
@@ -34,6 +36,9 @@
         /// 通过人事系统获取人员信息
         /// </summary>
         /// <returns>0客户端员工号1客户端姓名2客户端RTX帐号3公司组ID4公司组名5总部ID6总部名称</returns>
+        /// <remarks>
+        /// 字段位置与EmployeeHRField保持一致；数组可能为空或长度不足时，用EmployeeHRInfo.GetText读取
+        /// </remarks>
         object[] GetEmployeeInfoFromHR(string query);
 
         /// <summary>
@@ -73,4 +78,37 @@
         /// <param name="password">人员密码</param>
         Employee ValidateEmployee(string userName, string password);
     }
+
+    /// <summary>
+    /// GetEmployeeInfoFromHR返回数组中各字段的位置
+    /// </summary>
+    public enum EmployeeHRField
+    {
+        EmployeeNo = 0,
+        Name = 1,
+        Account = 2,
+        GroupID = 3,
+        GroupName = 4,
+        HeadquartersID = 5,
+        HeadquartersName = 6
+    }
+
+    public static class EmployeeHRInfo
+    {
+        /// <summary>
+        /// 按字段读取人事信息，数组为空、长度不足或单元格无值时返回空字符串
+        /// </summary>
+        /// <param name="info">GetEmployeeInfoFromHR的返回值</param>
+        /// <param name="field">要读取的字段</param>
+        public static string GetText(object[] info, EmployeeHRField field)
+        {
+            int index = (int)field;
+            if (info == null || index >= info.Length)
+            {
+                return string.Empty;
+            }
+            // Convert.ToString对null和DBNull都返回空字符串
+            return Convert.ToString(info[index]);
+        }
+    }
 }
